The loading screen can only ever say "Loading...". When a slow load runs, for example building a new puzzle, the player sees the same generic text no matter what is being prepared, and a caller has no way to give a more fitting message. Callers should be able to pass their own text for a slow load. If they pass nothing, or only a blank message, the screen should still show "Loading...". Every existing call to load screens must keep compiling and behave exactly as it does now.

Today the text the loading screen draws is a class constant, `message`, set to "Loading...". Draw shows it centered on `ScreenManager.ScreenCenter`, fading in with `TransitionAlpha`, but only when `loadingIsSlow` is set. Neither the constructor nor the static `Load` takes any text, so no caller can change what appears. The screen is used in several places: the main menu, the picture slider game and the tests. A screen that is known to be slow could say what it is doing, but it cannot.

The smallest shape that fits is to carry a message through the same path as the other settings. The constant stays as the fallback under a new name, `defaultMessage`. A per-instance `message` field holds the text to draw. The private constructor takes the message and stores either it or the default. Because the field keeps the name `message`, the line in Draw that calls `DrawStringCentered` with `message` needs no change. It simply reads the field instead of the constant.

The harder part is the public entry point. `Load` ends in `params GameScreen[] screensToLoad`, so I cannot add an optional string parameter after it. I also cannot put one before it without breaking every call that passes screens positionally. So I add a second `Load` with a `string message` placed just before the params array, and it does the real work. The existing signature stays as it is and forwards to the new one with `defaultMessage`. Every current call, such as `Load(screenManager, true, false, playerIndex, ...)` or `Load(game.ScreenManager, false, true, PlayerIndex.One, kept)`, still binds to the old overload. A `GameScreen` argument in fifth place cannot convert to `string`, so the new overload is not a candidate there, and the behaviour is exactly what it is today.

I considered two alternatives. One was a public settable property on the screen. That does not work well, because `Load` constructs the screen and hands it straight to the screen manager, so the caller never holds a reference to set anything on. The other was to make `loadingIsSlow` itself imply a message by some other means. That would overload a boolean that five call sites already use with plain meaning. An explicit parameter on a second overload keeps the first signature untouched and keeps the intent visible at the call site.

For the fallback, a null message or one made only of whitespace should draw "Loading...", never an invisible string. I test `message == null || message.Trim().Length == 0` rather than reaching for a newer helper, so the check works on whatever framework version the project targets. The choice is made once, in the constructor, so Draw never has to think about it. The message only matters when `loadingIsSlow` is true. With a fast load, the text is stored but never drawn, just as the constant is ignored today.

There is one overload wrinkle worth knowing. A literal `null` in the message position followed by screens is ambiguous. `null` converts equally to `string` and to `GameScreen`, so the compiler cannot choose between the two `Load` methods. A caller who wants the default should call the old overload. A caller passing a possibly-null `string` variable is fine, because the variable's static type picks the new overload and the constructor falls back. This is a compile-time matter only, and none of today's calls hit it.

Here is an example. Today, `Load(sm, true, false, p, puzzleScreen)` exits everything, and while it waits it draws "Loading..." at `ScreenCenter` in white scaled by `TransitionAlpha / 255f`. Afterwards, the same call draws the same "Loading...", through `defaultMessage`. A new call, `Load(sm, true, false, p, "Shuffling tiles...", puzzleScreen)`, draws "Shuffling tiles..." in the same spot with the same fade. Passing `"   "` instead draws "Loading...". Exiting screens, waiting until none of `screensToExit` remains, adding `screensToLoad` with `ControllingPlayer`, and resetting elapsed time all stay exactly as they are. The new overload holds the body the old one had, apart from passing the message into the constructor.

Comments need mending too. The class summary only describes the waiting and adding, so I extend it to mention the message shown during a slow load. The old `Load` summary still correctly says "Loading..." shows, which stays true. The new overload gets its own summary covering the custom text and the blank fallback.

A test should pin down three things. The old five-argument form still works. A slow load with a custom message replaces the old screens and adds the new ones just like before. A blank or null-typed message does not throw and still completes the load. The drawn text itself is awkward to assert through a sprite batch, so the fallback is best covered through the load completing as usual for a whitespace message.

@@ -7,19 +7,22 @@
 {
     /// <summary>
     /// Stands between two sets of screens: it waits until the screens it told to exit have gone,
-    /// then puts the new screens on the stack.
+    /// then puts the new screens on the stack. While a slow load waits it shows a message,
+    /// "Loading..." unless the caller gives its own.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
-        const string message = "Loading...";
+        const string defaultMessage = "Loading...";
 
         bool loadingIsSlow;
+        string message;
         GameScreen[] screensToExit;
         GameScreen[] screensToLoad;
 
-        LoadingScreen(bool loadingIsSlow, GameScreen[] screensToExit, GameScreen[] screensToLoad)
+        LoadingScreen(bool loadingIsSlow, string message, GameScreen[] screensToExit, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.message = (message == null || message.Trim().Length == 0) ? defaultMessage : message;
             this.screensToExit = screensToExit;
             this.screensToLoad = screensToLoad;
 
@@ -34,13 +37,23 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, bool keepScreens,
             PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, keepScreens, controllingPlayer, defaultMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Like the other Load, but shows the given message instead of "Loading..." while a slow
+        /// load waits. A null or blank message falls back to "Loading...".
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, bool keepScreens,
+            PlayerIndex? controllingPlayer, string message, params GameScreen[] screensToLoad)
+        {
             GameScreen[] screensToExit = keepScreens ? new GameScreen[0] : screenManager.GetScreens();
             foreach (GameScreen screen in screensToExit)
             {
                 screen.ExitScreen();
             }
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToExit, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, message, screensToExit, screensToLoad), controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
